When a turn buff's damage lands on the buff's source instead of its target, it is still sized from the target's intelligence. Designers need a way, per buff, to size the damage from whichever combatant is actually hit. Existing buffs must keep behaving exactly as they do today.

OnTurnEffect rolls `rand` once. It builds the `hurt` array from `GetComponent<SkillBuff>().GetTarget().totalIntelligence() * mDamagePerCent / 100`, putting the value in the physical or the magical slot depending on `mAsPhysDamage`. Only after that does it check `rand < mHitSourceChance` to decide who takes the damage. The comment above the calculation already points out the quirk: the target's intelligence is used even when the source is hit. A buff meant to punish the caster, for example, cannot scale from the caster's own stats.

I don't want to change the default. Every buff prefab already set up in the inspector relies on target-based scaling. So I add a public bool that defaults to false, placed next to the other tuning fields. Moving the damage calculation into each hit branch would also work. It would repeat the formula twice, though, and the two array shapes would become four. Instead I pick the combatant to scale from before the arrays are built, and I reuse the same `rand < mHitSourceChance` test the branch below uses. The roll and the branch then always agree, because `rand` is computed once. The scaled amount goes into a local `damage`, which both array literals share.

The old comment about the target being used even when the source is hit is only true while the new option is off, so I reword it to describe both modes and keep the integer-math example. Nothing else in the method changes. FX placement, `TakeBuffDamage` versus `TakeDamage`, and the health-storage heal all stay as they are. `mDelay` stays as it is too, because other code reads it. A test should pin down three things: with the option off, a source hit still uses the target's intelligence; with it on, a source hit uses the source's intelligence; and a target hit gives the same result either way.

Take target intelligence 45, source intelligence 20, `mDamagePerCent` 30, and a roll that hits the source. Today the source takes 45 * 30 / 100 = 13. With the option on, it takes 20 * 30 / 100 = 6. With the same stats and a roll that hits the target, both modes give 13.

@@ -15,6 +15,11 @@
 public int mDamagePerCent = 0;
 public bool mAsPhysDamage = false;
 public bool mReturnHealthStorage = true;
+/// <summary>
+/// When true, damage scales from the intelligence of the combatant actually hit (source or
+/// target) instead of always from the buff's target.
+/// </summary>
+public bool mScaleFromHitCombatant = false;
 
 public ParticleSystem mParticle;
 public sdFX mFX;
@@ -32,16 +37,23 @@
 	public void OnTurnEffect(Combatant pBuffed)
 	{
 		int rand = UnityEngine.Random.Range(0,100);
+        // By default the target's intelligence is used even when the source is hit; with
+        // mScaleFromHitCombatant the combatant actually hit is used instead.
+        Combatant scaleFrom = GetComponent<SkillBuff>().GetTarget();
+        if (mScaleFromHitCombatant && rand < mHitSourceChance)
+        {
+            scaleFrom = GetComponent<SkillBuff>().GetSource();
+        }
+        // Integer math: 45 * 30 / 100 = 13.
+        int damage = scaleFrom.totalIntelligence() * mDamagePerCent / 100;
         int[] hurt;
         if (mAsPhysDamage)
         {
-            // Uses integer math on the target's intelligence even when the source is hit: 45 * 30
-            // / 100 = 13.
-            hurt = new int[]{GetComponent<SkillBuff>().GetTarget().totalIntelligence() * mDamagePerCent / 100, 0, 0};
+            hurt = new int[]{damage, 0, 0};
         }
         else
         {
-            hurt = new int[]{0, GetComponent<SkillBuff>().GetTarget().totalIntelligence() * mDamagePerCent / 100, 0};
+            hurt = new int[]{0, damage, 0};
         }
         if (rand < mHitSourceChance)
         {
